Code elsewhere in the assembly that knows which Ods processor it wants only by its class name cannot get one from the DMS table collection, because the factories are private. Let it ask by that name, and fail clearly on an unknown name.

Each factory here takes a HookedTableEntry and an IPrivateDataLayer and returns a new processor typed as IPhaseTwoEventProcessor. The one for OdsAttributeDbEventProcessor is private, like its Ods siblings, so only code inside the class can call it. A caller elsewhere in the assembly that holds the text "OdsAttributeDbEventProcessor" has to write its own mapping from name to constructor, and that copy can drift from this one.

I want one internal method that takes the name first, then the same two arguments, and hands them to the matching factory. Making the four factories internal would be less work, but the caller would still have to choose between four similar names. Building the type by reflection would accept any class name and turn a constructor mismatch into a runtime failure, whereas a plain switch keeps the accepted set explicit and the calls compiler-checked. I stop at the Ods family because its members differ only in the concrete type, so choosing one by name is the whole decision. The key is the full class name, so it equals what GetType().Name gives on the result.

With "OdsAttributeDbEventProcessor", outside code has no way in today; afterwards it gets a new OdsAttributeDbEventProcessor built from the entry and data layer it passed. With "odsclasseventprocessor" the switch finds no match, since it compares exactly, and an ArgumentException names the rejected text. A null name also falls to the default branch and throws the same exception type. Returning null instead would only move the failure to wherever the processor is first used.

The base collection creates this class with a parameterless constructor, and that keeps working because I add no constructor and no state. The exception type needs the System import, and the header comment should mention the new way in. A test should pin that each of the four names yields a processor whose type name equals the name asked for, that two calls give separate instances, and that a wrongly cased name and null both throw.

@@ -3,8 +3,10 @@
  * entry and the private data layer into a new phase-two event processor of one concrete type. All
  * fifteen share the shape (HookedTableEntry, IPrivateDataLayer) returning IPhaseTwoEventProcessor,
  * so any of them fits one delegate type. The factories keep no state and pass both arguments
- * straight to the processor's constructor.
+ * straight to the processor's constructor. CreateOdsEventProcessor, open to the rest of the
+ * assembly, picks among the four Ods factories by processor class name.
  */
+using System;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.EventProcessors.Dms.Phase2;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.EventProcessors.Phase2;
 
@@ -49,6 +51,22 @@
         /// </summary>
         static private IPhaseTwoEventProcessor CreateOdsAttributeDbEventProcessor(HookedTableEntry tabInfo, IPrivateDataLayer api) { return new OdsAttributeDbEventProcessor(tabInfo, api); }
         
+        /// <summary>
+        /// Picks one of the four Ods factories by the class name of the processor it returns. The
+        /// match is exact and case-sensitive; any other name, null included, throws ArgumentException.
+        /// </summary>
+        static internal IPhaseTwoEventProcessor CreateOdsEventProcessor(string processorName, HookedTableEntry tabInfo, IPrivateDataLayer api)
+        {
+            switch (processorName)
+            {
+                case "OdsClassEventProcessor": return CreateOdsClassEventProcessor(tabInfo, api);
+                case "OdsClassAttributeEventProcessor": return CreateOdsClassAttributeEventProcessor(tabInfo, api);
+                case "OdsAttributeEventProcessor": return CreateOdsAttributeEventProcessor(tabInfo, api);
+                case "OdsAttributeDbEventProcessor": return CreateOdsAttributeDbEventProcessor(tabInfo, api);
+                default: throw new ArgumentException("Unknown Ods event processor: " + processorName, "processorName");
+            }
+        }
+
         #endregion
     } 
 }
